Downloading the chain as PEM breaks when the stored chain file is missing, and gives an empty download when that file is empty, even though the full chain holds the issuer certificates. The PKCS#7 chain export already copes with both cases, but it refuses a chain file that contains only blank text. Both formats should deliver the issuer certificates from the full chain, without the leaf, whenever the stored chain file holds no certificate. A usable chain file must still download as PEM unchanged. If no issuer certificate exists at all, the PEM chain download should fail with a clear argument error, as PKCS#7 does.

The PEM path for a chain download is very direct. ResolveMaterialPath maps "chain" to cert.ChainPath, and File.ReadAllBytesAsync returns whatever is stored there. If the file does not exist, that read throws a FileNotFoundException. If it exists with zero bytes, the caller gets an empty array under a name ending in "-chain.pem", which looks like a successful download.

The PKCS#7 path treats the same situation differently. For "chain" it uses the chain file only if File.Exists is true and the length is above zero. Otherwise it walks the full chain and keeps every certificate whose thumbprint differs from the leaf's. So the knowledge needed to answer a chain request without a chain file is already here, but only one of the two formats benefits from it.

The PKCS#7 condition also has a hole of its own. It measures bytes, not content. A chain file holding a single newline has length 1, so it wins over the full chain, AddPemCertificates finds no certificate block in it, and the export ends with "No certificates are available for PKCS#7 export." The full chain could have supplied the certificates. The right question is whether the stored file contains at least one certificate, not whether it is longer than zero.

I therefore want one answer to that question, shared by both formats. HasStoredChainAsync returns false for a missing file, and otherwise reads the text and asks SplitCertificatePemBlocks for any block. That is the same splitter the full chain walk uses, so a file counts as usable exactly when it yields a certificate block. This covers the missing, empty and blank cases together, and also a file whose only block has lost its END marker.

The second shared piece is the fallback itself. RebuildChainPemAsync reads the leaf and the full chain, compares thumbprints as the PKCS#7 code does now, and returns the remaining blocks as PEM text in file order. I choose text rather than certificate objects because the PEM export needs text anyway, and the PKCS#7 side can pass it straight to AddPemCertificates. Returning a certificate collection would force the PEM side to encode the certificates again and would add ownership rules for no gain.

A simpler alternative is one helper that always returns the chain as a string, whether stored or rebuilt. I decide against that because the PEM export returns the stored file byte for byte, and decoding and re-encoding could alter it, for example by dropping a byte order mark. Keeping the check separate means a usable chain file still reaches ReadAllBytesAsync untouched. The price is that such a file is read twice, which is acceptable for small files on a download.

Take a full chain of leaf, intermediate and root with no chain file. Today the PEM chain request throws FileNotFoundException, while PKCS#7 yields intermediate and root. With the new lines, HasStoredChainAsync is false, the rebuild drops the leaf, and the PEM content is the intermediate block followed by the root block, each ending with a newline. The file name still ends in "-chain.pem", and PKCS#7 still gives the same two certificates.

Now take the same full chain with a chain file that holds only "\n". Today PEM returns that one byte, and PKCS#7 throws the ArgumentException above. Afterwards both rebuild and deliver intermediate and root. If the chain file instead holds the intermediate alone, both use it as they do now, even though the full chain also contains the root, because a stored chain with a certificate keeps precedence.

The remaining case is a full chain with only the leaf, as with a self-signed certificate, and no usable chain file. Then the rebuilt text is empty. Handing out an empty PEM file hides the problem, so I throw an ArgumentException worded for PEM, matching the exception type PKCS#7 uses in the same spot. This is a visible difference for a caller who today receives zero bytes from an empty chain file, so the task has to state it. How the endpoint code turns that exception into a response still has to be checked, but PKCS#7 can already raise the same type.

The rebuild also tidies up a small thing in the lines it replaces. At present a certificate from the full chain that matches the leaf is parsed and then simply skipped, so nothing disposes it. In the new helper every parsed certificate lives only for its comparison and is disposed at the end of each loop pass. The certificates that go into the PKCS#7 collection are created afterwards by AddPemCertificates, so the collection holds only certificates meant for the export. Each issuer is parsed twice on that path, which does not matter for a handful of blocks.

Several comments would become false or misleading and need to follow. The remark that every other PEM case returns the stored bytes must allow for the rebuilt chain. The PKCS#7 remark blames an empty chain file for an empty collection, which is not accurate even now, since a zero-length file already goes to the fallback. The overview at the top should mention the chain fallback, since it now belongs to more than one format.

The existing tests call ExportAsync with a type, format and password, so new cases fit that shape. They should cover PEM and PKCS#7 chain exports with the chain file missing, empty and blank, and check that the leaf is absent and the issuers keep their order. One case should compare the PEM bytes of a usable chain file with the file itself. A last one should use a leaf-only full chain without a chain file and expect an ArgumentException from both formats.

@@ -4,7 +4,8 @@
  * format and type pairs that the format rules disallow, and demands a keystore password for
  * PKCS#12 and JKS. It then dispatches to one exporter per format, with PEM as the fallback.
  * Exporters read the stored PEM files from disk on every call, parse keys through LoadPrivateKey
- * (RSA or ECDSA), and apply the shared PBE settings whenever a password encrypts a key.
+ * (RSA or ECDSA), and apply the shared PBE settings whenever a password encrypts a key. Chain
+ * exports fall back to the full chain minus the leaf when the chain file holds no certificate.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -140,12 +141,25 @@
         string materialPath = ResolveMaterialPath(cert, type);
 
         // Only key types with a password are re-encoded. Every other case returns the file's bytes
-        // exactly as stored.
+        // exactly as stored, except a chain without a usable file, which is rebuilt below.
         if (type is "privkey" or "key" && !string.IsNullOrWhiteSpace(password))
         {
             string encryptedPem = EncryptPrivateKeyPem(await File.ReadAllTextAsync(materialPath, ct).ConfigureAwait(false), password);
 
             return (Encoding.UTF8.GetBytes(encryptedPem), primaryDNSName + "-privkey.pem");
+        }
+
+        if (type == "chain" && !await HasStoredChainAsync(cert, ct).ConfigureAwait(false))
+        {
+            string rebuiltChainPem = await RebuildChainPemAsync(cert, ct).ConfigureAwait(false);
+
+            // A full chain holding only the leaf has no issuers to offer.
+            if (rebuiltChainPem.Length == 0)
+            {
+                throw new ArgumentException("No certificates are available for PEM chain export.");
+            }
+
+            return (Encoding.UTF8.GetBytes(rebuiltChainPem), primaryDNSName + "-chain.pem");
         }
 
         byte[] content = await File.ReadAllBytesAsync(materialPath, ct).ConfigureAwait(false);
@@ -227,7 +241,7 @@
 
         try
         {
-            // An empty chain file, or a full chain holding only the leaf, leaves the collection
+            // Without a usable chain file, a full chain holding only the leaf leaves the collection
             // empty.
             if (certificates.Count == 0)
             {
@@ -358,31 +372,11 @@
 
             if (type == "chain")
             {
-                // A present, non-empty chain file wins. Otherwise the chain is rebuilt as the full
-                // chain minus any certificate whose thumbprint equals the leaf's. Example: a full
-                // chain of leaf, intermediate and root with no chain file gives intermediate and
-                // root.
-                if (File.Exists(cert.ChainPath) && new FileInfo(cert.ChainPath).Length > 0)
-                {
-                    string chainPem = await File.ReadAllTextAsync(cert.ChainPath, ct).ConfigureAwait(false);
-                    AddPemCertificates(collection, chainPem);
-
-                    return collection;
-                }
-
-                string leafPem = await File.ReadAllTextAsync(cert.CertificatePath, ct).ConfigureAwait(false);
-
-                using X509Certificate2 leaf = X509Certificate2.CreateFromPem(leafPem);
-
-                foreach (string block in SplitCertificatePemBlocks(await File.ReadAllTextAsync(cert.FullChainPath, ct).ConfigureAwait(false)))
-                {
-                    X509Certificate2 chainCertificate = X509Certificate2.CreateFromPem(block);
-
-                    if (!string.Equals(chainCertificate.Thumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                    {
-                        collection.Add(chainCertificate);
-                    }
-                }
+                // A chain file that holds a certificate wins over the rebuilt chain.
+                string chainPem = await HasStoredChainAsync(cert, ct).ConfigureAwait(false)
+                    ? await File.ReadAllTextAsync(cert.ChainPath, ct).ConfigureAwait(false)
+                    : await RebuildChainPemAsync(cert, ct).ConfigureAwait(false);
+                AddPemCertificates(collection, chainPem);
 
                 return collection;
             }
@@ -429,6 +423,46 @@
     }
 
     /// <summary>
+    /// True when the chain file exists and holds at least one certificate block. A missing, empty
+    /// or blank file does not count as a stored chain.
+    /// </summary>
+    private static async Task<bool> HasStoredChainAsync(CertificateInfo cert, CancellationToken ct)
+    {
+        if (!File.Exists(cert.ChainPath))
+        {
+            return false;
+        }
+
+        return SplitCertificatePemBlocks(await File.ReadAllTextAsync(cert.ChainPath, ct).ConfigureAwait(false)).Any();
+    }
+
+    /// <summary>
+    /// Returns the full chain minus any certificate whose thumbprint equals the leaf's, as PEM in
+    /// file order. Example: leaf, intermediate and root give intermediate and root. The result is
+    /// empty when the full chain holds only the leaf.
+    /// </summary>
+    private static async Task<string> RebuildChainPemAsync(CertificateInfo cert, CancellationToken ct)
+    {
+        string leafPem = await File.ReadAllTextAsync(cert.CertificatePath, ct).ConfigureAwait(false);
+        string fullChainPem = await File.ReadAllTextAsync(cert.FullChainPath, ct).ConfigureAwait(false);
+
+        using X509Certificate2 leaf = X509Certificate2.CreateFromPem(leafPem);
+        StringBuilder chainPem = new();
+
+        foreach (string block in SplitCertificatePemBlocks(fullChainPem))
+        {
+            using X509Certificate2 certificate = X509Certificate2.CreateFromPem(block);
+
+            if (!string.Equals(certificate.Thumbprint, leaf.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                chainPem.Append(block).Append('\n');
+            }
+        }
+
+        return chainPem.ToString();
+    }
+
+    /// <summary>
     /// Yields each BEGIN/END CERTIFICATE block in order, markers included, and skips text between
     /// blocks such as private key PEM. A BEGIN with no later END stops the scan, so that trailing
     /// block is dropped. Example: junk, block A, junk, block B yields A then B.
